Adding a customer can fail on the code when two requests run at once. The handler checks that the code is free and only saves later, so both requests can pass the check and the slower one ends in a raw database error. A caller who left the code blank can also be told "Customer code already exists." about a code they never chose. A blank code should simply move on to another automatic one, within a sensible limit. A typed code that loses should get the ordinary duplicate message. Unrelated save errors must still surface as they do now.

The handler picks a code, asks the Customers table whether that code is in use, checks the parent, builds the customer and saves. Nothing holds the code between the question and the save. Two requests for the same company can both hear that a code is free, and both go on to insert it. The comment beside the check says a unique index on company and code stands behind it, so the second insert is rejected by the database. SaveChangesAsync has nothing around it here, so that rejection leaves the handler as a DbUpdateException rather than as a Result.

Automatic codes make this more likely than typed ones. When the code is blank, the handler takes whatever PartyCodes.NextAsync returns, and that method probably works from the customers already stored, so two simultaneous requests would get the same answer. There is also a narrower version of the problem: if the other request saves between NextAsync and the AnyAsync check, the caller gets "Customer code already exists." although they typed nothing. The tests send blank codes as a matter of course, as in creating "Ali Traders" with only a phone number, so this is a normal path.

The two kinds of code need different outcomes. A typed code is the caller's choice, so replacing it silently would be wrong; the right answer is the duplicate message the up-front check already gives. A blank code is a request for any free code, so a collision is the server's problem and it should take the next one. I record that distinction once, as automaticCode, and use it for the company setting check, for choosing the code and for both collision points.

Making the check stricter or moving it closer to the save would only shrink the gap. The index is the one thing that sees both requests, so the save has to be allowed to report the collision. I therefore keep the early check, which still gives a cheap answer before the parent check, and handle DbUpdateException at the save as well. A lock inside the handler would not help if the application runs as more than one process, and a wider transaction would need members of the context interface that this handler does not use today.

DbUpdateException covers more than duplicate codes. The comment above the userId line describes a foreign key that can fail on the creating user, and that must not be reported as a duplicate. Reading provider error numbers would tie this layer to one database, so after a failed save I ask the same question again: is the code now taken by a live customer of this company? If not, the exception is rethrown unchanged. That also covers a rejection caused by a soft-deleted row, because the question ignores deleted customers, so such an error surfaces as it does now.

The failed customer must not stay in the context, or the next save would try to insert it again. Calling Remove on an entity that is still in the Added state makes Entity Framework stop tracking it, with no delete sent. I then build a new Customer with the new code, because the constructor is where this handler supplies the code and I know of no setter for it. That puts the whole construction inside the loop, including the opening balance, which is set once on each fresh object. If the context's own save adds audit rows before failing, those could stay tracked; that still has to be checked.

The loop needs a limit, since a generator that keeps returning a taken code would otherwise spin forever. I allow five automatic codes per request, counted across both the early check and the save. When the fifth is also taken, the caller gets the existing duplicate message, so no new text appears. A typed code never goes round the loop: the first collision ends the request.

Take two requests that both type " ab1 " for one company, each with an opening balance of 1200. Both codes become "AB1" and both checks can say it is free. Today the first customer is saved and the second request throws. With the new lines the second save fails, the repeated question finds "AB1" in use, and the request returns the failure "Customer code already exists.". The opening journal is posted only after a successful save, so the refused request posts nothing.

Now take two requests with a blank code that both receive the same automatic code. Today the second one throws in the same way. With the new lines it drops its unsaved customer, asks for another code, builds the customer again and saves, and the caller gets a success. The comment by the save says the journal refers to the customer by Id and Code, and since the variable holds the last customer built, those are the values that were really stored.

A test should insert a competing customer between the check and the save, perhaps through a context wrapper that does so on the first save. It should pin down that a typed code gives the duplicate failure, that a blank code succeeds with a different code and leaves exactly one new customer for that request, and that a save error unrelated to the code still comes out as an exception. A further case with a code that is always taken should confirm that the request ends with the duplicate message. Requests without a collision go through the same steps in the same order as before.

@@ -43,7 +43,8 @@
 /// <summary>
 /// Checks run in order: permission, active company, role limit, code setting, code uniqueness, then
 /// parent. Writing starts only after all of them pass, so the first failure returns with nothing
-/// saved.
+/// saved. The save can still find the code taken by a request running at the same time: an
+/// automatic code is then replaced by another one, and a typed code is refused as a duplicate.
 /// </summary>
 public sealed class CreateCustomerCommandHandler(
     IApplicationDbContext context,
@@ -53,6 +54,12 @@
     IDateTimeProvider dateTime)
     : IRequestHandler<CreateCustomerCommand, Result<Guid>>
 {
+    /// <summary>
+    /// How many automatic codes one request may try when others keep taking them first. The limit
+    /// stops a request from looping forever on codes that are never free.
+    /// </summary>
+    private const int MaxAutomaticCodes = 5;
+
     public async Task<Result<Guid>> Handle(CreateCustomerCommand request, CancellationToken cancellationToken)
     {
         // Before any work — no need to generate a code for a request that'll be refused anyway.
@@ -71,28 +78,40 @@
             return Result.Failure<Guid>(
                 "Your role sees only chosen customers, so it can't add new ones. Ask the business's owner to add the customer and include it in your role.");
 
+        // A blank code asks for any free one; a typed code is the caller's own choice and is never swapped for another.
+        var automaticCode = string.IsNullOrWhiteSpace(request.Code);
+
         // This (server-side) check, not just the web form's textbox enabled/disabled flag, is what makes the "Disable
         // auto-customer code" setting a real guarantee — otherwise any caller (mobile/desktop app, raw API call) could
         // still get a generated code by just sending an empty one.
-        if (string.IsNullOrWhiteSpace(request.Code) &&
+        if (automaticCode &&
             !(await CompanyOptions.LoadAsync(context, company.Id, cancellationToken)).Features.AutoCustomerCodes)
             return Result.Failure<Guid>(
                 "Type a code for the customer. (Automatic customer codes are switched off in Company Settings › Sales.)");
 
         // A typed code is trimmed and upper-cased, so " ab1" and "AB1" count as the same code in
         // the uniqueness check below.
-        var code = string.IsNullOrWhiteSpace(request.Code)
+        var code = automaticCode
             ? await PartyCodes.NextAsync(context, company.Id, true, cancellationToken)
             : request.Code.Trim().ToUpperInvariant();
+        var codesTried = 1;
 
         // The same code is allowed on a supplier (parties are two separate lists), but a duplicate on the
         // same side would make search ambiguous and break the unique `(CompanyId, Code)` index.
-        var codeInUse = await context.Customers.IgnoreQueryFilters()
-            .AnyAsync(c => c.CompanyId == company.Id && c.Code == code && !c.IsDeleted, cancellationToken);
         // IgnoreQueryFilters lifts every global filter, so the company and deletion conditions are
         // written out by hand. A soft-deleted customer's code can be used again.
-        if (codeInUse)
-            return Result.Failure<Guid>("Customer code already exists.");
+        var companyId = company.Id;
+        Task<bool> CodeTakenAsync(string candidate) => context.Customers.IgnoreQueryFilters()
+            .AnyAsync(c => c.CompanyId == companyId && c.Code == candidate && !c.IsDeleted, cancellationToken);
+
+        while (await CodeTakenAsync(code))
+        {
+            if (!automaticCode || codesTried == MaxAutomaticCodes)
+                return Result.Failure<Guid>("Customer code already exists.");
+
+            code = await PartyCodes.NextAsync(context, company.Id, true, cancellationToken);
+            codesTried++;
+        }
 
         // Only one level of nesting, and a top-level one can't itself be someone's sub-customer.
         var parentProblem = await SubCustomers.RefusesAsync(context, company.Id, excludingCustomerId: null, request.ParentCustomerId, cancellationToken);
@@ -102,20 +121,43 @@
         // real UserId fails the CreatedByUser FK — falling back to Username keeps that working while still blaming the right person.
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
 
-        var customer = new Customer(company.Id, code, request.Name, deviceService.DeviceId, userId);
-        customer.Update(null, null, request.Phone, request.Email, request.Address, request.NTNCNIC, request.Province,
-            request.RegistrationType, request.CreditLimit, null, userId);
-        customer.UpdateTaxIdentity(request.SalesTaxRegistrationNo, request.Cnic, request.City, userId);
-        customer.SetPrintName(request.PrintName, userId);
-        customer.SetParent(request.ParentCustomerId, userId);
+        Customer customer;
+        while (true)
+        {
+            customer = new Customer(company.Id, code, request.Name, deviceService.DeviceId, userId);
+            customer.Update(null, null, request.Phone, request.Email, request.Address, request.NTNCNIC, request.Province,
+                request.RegistrationType, request.CreditLimit, null, userId);
+            customer.UpdateTaxIdentity(request.SalesTaxRegistrationNo, request.Cnic, request.City, userId);
+            customer.SetPrintName(request.PrintName, userId);
+            customer.SetParent(request.ParentCustomerId, userId);
 
-        // Only a debit (receivable) is allowed as an opening balance, matching the Opening Balances screen.
-        if (request.OpeningBalance > 0) customer.SetOpeningBalance(request.OpeningBalance, userId);
+            // Only a debit (receivable) is allowed as an opening balance, matching the Opening Balances screen.
+            if (request.OpeningBalance > 0) customer.SetOpeningBalance(request.OpeningBalance, userId);
 
-        context.Customers.Add(customer);
-        // The customer is committed here, before the journal exists, because the journal refers
-        // back to it by customer.Id and Code. Posting is a separate call made after this save.
-        await context.SaveChangesAsync(userId, cancellationToken);
+            context.Customers.Add(customer);
+            try
+            {
+                // The customer is committed here, before the journal exists, because the journal refers
+                // back to it by customer.Id and Code. Posting is a separate call made after this save.
+                await context.SaveChangesAsync(userId, cancellationToken);
+                break;
+            }
+            catch (DbUpdateException)
+            {
+                // The row was never saved, so this only stops tracking it; the next save must not insert it again.
+                context.Customers.Remove(customer);
+
+                // Only a code taken since the check above is handled here. Any other save error goes on to the caller.
+                if (!await CodeTakenAsync(code))
+                    throw;
+
+                if (!automaticCode || codesTried == MaxAutomaticCodes)
+                    return Result.Failure<Guid>("Customer code already exists.");
+
+                code = await PartyCodes.NextAsync(context, company.Id, true, cancellationToken);
+                codesTried++;
+            }
+        }
 
         // A zero or negative OpeningBalance is not refused. The customer is still created, with no
         // opening balance set and no journal posted.
